Reading the full set of channel ids, or the set without the control id, repeats the same assembly work on every access, although the ids are compile-time constants and the result never differs. Code that reads these properties often, such as the supported-channels list in the HAL version info, pays for that each time. Reading either property should cost no more than handing back something that already exists. The ids, their order and the property types must stay as they are, and callers must still be unable to alter the set through what they receive.

AllChannelIds and AllButControlChannelIds are expression-bodied properties, so their bodies run on every read. The first chains three Concat calls over four small private arrays, the second chains two over three. Each read allocates a new iterator object per Concat, and each enumeration then has to work its way through the separate source arrays. Everything that goes in is a constant held in a static readonly array, so the outcome is the same for the life of the process and the repeated work buys nothing.

I know of one consumer that makes this matter: SupportedChannels in HalVersionInfoProvider is itself an expression-bodied property that calls AllChannelIds.ToList(). Every read of it therefore builds the concat chain and then copies it into a new list. The copy belongs to that caller, which hands out an IList that others may well modify, so it should stay. The chain underneath is the part this class can remove.

The direct cure is to hold each of the two combined sequences in a static field and let the property return it. I could keep the small group arrays and fill the new fields with Concat followed by ToArray, but static field initialisers run in textual order, so a later reshuffle of the fields could leave a group null while the combined field is being built. Writing the lists out from the constants avoids that dependency, and it makes the order readable in one place. The price is that five ids are spelled out twice, so the comment on the fields has to ask for both lists to be kept in step. The three group arrays that only feed the chains then have no purpose and go away, while channelIds stays because ChannelIds returns it directly.

Sharing one instance raises a question that the present code does not have for these two properties. Today a caller gets a throwaway iterator, and nothing it does with that can affect the next reader. If I returned a bare string array typed as IEnumerable, a cast back to string[] would let someone overwrite an id for the whole process. Wrapping the array in ReadOnlyCollection closes that off: it offers no way to set an element, and its mutating interface members throw. It also implements ICollection, so ToList can size its list from the count and copy the items across instead of pulling them through chained iterators. It needs an import of System.Collections.ObjectModel. ChannelIds already returns its array as it is, with no work per read, so I leave it alone.

Take one read of AllChannelIds followed by ToList. Under the present lines it makes three Concat calls and yields ControlChannelId, HcpDetectMasterChannelId, HcpDetectSlaveChannelId, EndUserDetectPortChannelId, ChannelId1 and ChannelId2, the last being "HAL2". Under the new lines the property returns a field, and ToList produces the same six strings in the same order. AllButControlChannelIds gives the same five as before, starting with HcpDetectMasterChannelId, with no Concat call at all.

The one thing a caller could notice is identity: two reads now return the same object where they used to return two different ones. For a sequence nobody can modify that is harmless, and I want the comments on both properties to say so. The declared type remains IEnumerable<string>, so existing callers compile unchanged. Building both lists moves into type initialisation, where it happens once and consists only of small allocations filled from constants.

A test should pin the exact six ids in order for AllChannelIds, and should check that AllButControlChannelIds equals that sequence with its first element skipped. The second check matters most, since it catches someone adding an id to one list and forgetting the other. A further assertion that two reads return the same reference would guard against the concatenation creeping back in. Because the class is internal, such tests probably need internals access from the test project, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Galmeria.Phoenix.BusinessLogic.RemoteAssistanceManager
 {
     /// <summary>
@@ -37,29 +39,42 @@
         public const string ChannelId2 = "HAL2";
 
         /// <summary>
-        /// The groups are kept separate so callers can take all ids, all but control, or only the
-        /// two data channels.
+        /// Callers can take all ids, all but control, or only the two data channels. The ids never
+        /// change, so each of these lists is built once. An id added to one of the first two lists
+        /// must be added to the other at the same position, unless it is a control id.
         /// </summary>
-        private static readonly string[] controlChannelIds = new string[] { ControlChannelId };
-        private static readonly string[] hcpDetectChannelIds = new string[] { HcpDetectMasterChannelId, HcpDetectSlaveChannelId };
-        private static readonly string[] endUserDetectChannelIds = new string[] { EndUserDetectPortChannelId };
+        private static readonly ReadOnlyCollection<string> allChannelIds = new ReadOnlyCollection<string>(new string[]
+        {
+            ControlChannelId,
+            HcpDetectMasterChannelId,
+            HcpDetectSlaveChannelId,
+            EndUserDetectPortChannelId,
+            ChannelId1,
+            ChannelId2,
+        });
+
+        private static readonly ReadOnlyCollection<string> allButControlChannelIds = new ReadOnlyCollection<string>(new string[]
+        {
+            HcpDetectMasterChannelId,
+            HcpDetectSlaveChannelId,
+            EndUserDetectPortChannelId,
+            ChannelId1,
+            ChannelId2,
+        });
+
         private static readonly string[] channelIds = new string[] { ChannelId1, ChannelId2 };
 
         /// <summary>
         /// Order is control, then detect master and slave, then detect port, then HAL1 and HAL2:
-        /// six ids in all.
+        /// six ids in all. Every access returns the same read-only list.
         /// </summary>
-        public static IEnumerable<string> AllChannelIds => controlChannelIds
-            .Concat(hcpDetectChannelIds)
-            .Concat(endUserDetectChannelIds)
-            .Concat(channelIds);
+        public static IEnumerable<string> AllChannelIds => allChannelIds;
 
         /// <summary>
-        /// Same order as AllChannelIds without the control id: five ids.
+        /// Same order as AllChannelIds without the control id: five ids. Every access returns the
+        /// same read-only list.
         /// </summary>
-        public static IEnumerable<string> AllButControlChannelIds => hcpDetectChannelIds
-            .Concat(endUserDetectChannelIds)
-            .Concat(channelIds);
+        public static IEnumerable<string> AllButControlChannelIds => allButControlChannelIds;
 
         public static IEnumerable<string> ChannelIds => channelIds;
     }
